Checking whether a batch import's status falls into one of the status groups is easy to get wrong. HasFlag on a group only succeeds when every bit of that group is set, and on CREATED it succeeds for every status. Callers have to know this and write the bit test by hand. Provide one ready-made check, next to the statuses, that answers correctly for groups, single flags and CREATED.

The batch import statuses are bit flags, and the GROUP_ members are masks over one or more of them. The natural way to ask whether a status belongs to a group is HasFlag, but that method asks whether all bits of its argument are present. The comment on GROUP_WARNING already warns about this and gives the raw expression to use instead, while the comment on CREATED warns about the opposite trap: its value is 0, so HasFlag(CREATED) holds for everything. Both warnings leave the correct test to each caller.

Concretely, take a status of IMPORT_WARNING, which is 2048. GROUP_WARNING is 6144, so HasFlag(GROUP_WARNING) compares 2048 with 6144 and returns false, although the import plainly carries a warning. With the new IsInGroup the test is 2048 & 6144, which is 2048 and not zero, so the answer is true. For the same status HasFlag(CREATED) returns true today, whereas IsInGroup(CREATED) compares 2048 with 0 and returns false.

I put this in a small static class with one extension method, right after the enum, so it reads like HasFlag at the call site and is found together with the values. Changing the group values is no option: they are correct as masks, and the numbers may well be stored. The workflow action host, for instance, assigns a batch import's Status as an int cast of IMPORT_ERROR. Such callers cast back to the enum before asking, which is why I see no need for a second method taking an int. A separate method per group would also work, but it would repeat the same expression and need extending with every new group.

CREATED needs its own branch. A plain any-of test against 0 is always false, so without the branch a status of CREATED would not even match itself. The other direction needs a deliberate decision too: CREATED sets no bit, so it belongs to no group, and that includes GROUP_ALL. I keep that and say so in the documentation, because the mask covers flags and a freshly created import has none; a caller who wants those as well can ask for CREATED in addition. A status can also be in more than one group at once, since flags combine, so the method makes no claim that groups exclude each other. Passing a single flag instead of a group works with the same expression.

No enum member or value changes, so existing comparisons and casts behave as before. The two comments should point to the new method, so that a reader who meets the warning also finds the remedy. A test should pin down 2048 and 4096 each matching GROUP_WARNING, both combined matching it as well, 2048 not matching GROUP_ERROR, CREATED matching only itself, and CREATED not matching GROUP_ALL.

@@ -289,7 +289,8 @@
     {
         /// <summary>
         /// CREATED is 0, so (status &amp; CREATED) == CREATED and HasFlag(CREATED) are true for
-        /// every status. Test it with == instead.
+        /// every status. Test it with == or
+        /// <see cref="dvBatchImportStatusExtensions.IsInGroup"/> instead.
         /// </summary>
         CREATED = 0,
         /// <summary>
@@ -335,9 +336,34 @@
         GROUP_ERROR = 8996,
         /// <summary>
         /// 6144 = IMPORT_WARNING (2048) + AUTOPROFILER_WARNING (4096). HasFlag on a group requires
-        /// all of its bits; an any-of test needs (status &amp; group) != 0.
+        /// all of its bits; use <see cref="dvBatchImportStatusExtensions.IsInGroup"/> for an
+        /// any-of test.
         /// </summary>
         GROUP_WARNING = 6144,
+    }
+
+    /// <summary>
+    /// Helper methods for dvBatchImportStatusEnum
+    /// </summary>
+    public static class dvBatchImportStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status has at least one flag of the given group. Flags can be
+        /// combined, so a status may be in several groups at once. CREATED has no flag: it matches
+        /// only CREATED itself and is in no group, not even in GROUP_ALL.
+        /// </summary>
+        /// <param name="status">The status of the batch import</param>
+        /// <param name="group">A GROUP_ value, a single flag or CREATED</param>
+        /// <returns>True if the status belongs to the group</returns>
+        public static bool IsInGroup(this dvBatchImportStatusEnum status, dvBatchImportStatusEnum group)
+        {
+            if (group == dvBatchImportStatusEnum.CREATED)
+            {
+                return status == dvBatchImportStatusEnum.CREATED;
+            }
+
+            return (status & group) != 0;
+        }
     }
 
     public enum dvBatchImportUserType
